The build button on a zone's widget buys exactly one step per click, however long the pointer stays down. Raising a zone by many levels therefore means one tap per level, which gets tedious. Holding the build button should keep building: after about half a second it starts to repeat, gradually speeding up to a limit, and stops when the pointer is released, leaves the button or the widget is hidden. Letting go after a repeating hold must not buy one more. Short clicks still buy once, on release. The hire button keeps hiring once per click.

The button component on the zone widget knows a single gesture. It implements the click handler only, and each click goes straight to the widget: the hire method when the hire flag is set, the build method otherwise. A click is delivered when the pointer is released, so the length of a press carries no meaning. Someone who wants a zone ten steps further has to press and release ten times.

Building is the action worth repeating, since it is probably what raises a zone's level again and again. Hiring is a different decision, and repeating it by accident would be unwelcome. I therefore make repetition a choice of each button, off by default, and switch it on only where the build button is set up. Any other place that adds this component keeps one action per click without being touched.

The hold could live in the widget itself, but that class belongs to the game's own code, while the button component here is where pointer events are translated into widget calls. I could also buy on pointer down and drop the click, but that would change when an ordinary click takes effect and would break anything that sends only a click event. Keeping the click as it is and adding the hold beside it is the compatible route.

The component then needs pointer down, up and exit as well as click. Down records that the button is held and when the first repeat is due. Up and exit end the hold. The frame update does the repeating: it returns at once unless the button is held and the due time has come, then presses and sets the next due time. I move the choice between hire and build into one small private method, so that a click and a repeat cannot drift apart.

For the rhythm I take a delay of 0.5 seconds before the first repeat, a first gap of 0.2 seconds, and a factor of 0.85 on each later gap with a floor of 0.05 seconds. The delay keeps an unhurried click from counting as a hold, and the shrinking gap makes long runs quick while the first few steps can still be counted. I measure with unscaled time, because a click works whatever the time scale is and a hold should not stall or race when that scale changes.

The awkward part is the release. The event system sends the pointer up first and then a click if the pointer is still over the button, so a hold that has already built several times would buy once more on letting go. A flag set by the first repeat makes the click handler swallow that one click and clear the flag. The up handler must not clear it, since the click follows it. The next pointer down clears it too, which covers a hold that ends outside the button and never gets its click.

Two presses show the difference. With the pointer down for 0.3 seconds, the present code builds once on release, and so does the new code, because no repeat was due and the flag is still unset. With the pointer down for 1.0 second, the present code still builds once. The new code, ignoring frame granularity, builds at 0.5, 0.7 and 0.87 seconds, has the next one due at about 1.01, and ignores the click on release: three steps in all. On the hire button, that same one-second press hires once, before and after.

The widget can disappear in the middle of a hold, as it starts inactive and is shown only for a selected zone. An inactive object gets no frame updates, but without care the held state would survive and building would resume on its own when the widget came back. Clearing both flags when the component is disabled prevents that. The press itself might also hide the widget, so I update the flag and the timing before calling it, and nothing set afterwards can undo the reset.

A slow frame must not turn into a burst of purchases. At most one press happens per update, and the next due time counts from the current moment rather than from the missed one, so a stall delays repeats instead of piling them up. When money runs out, repeats go on calling the build method, exactly as repeated taps would. That method probably refuses an unaffordable step quietly, but it should be checked that it does not play a sound or open a message on each refusal.

One side effect deserves a look. Because the button now handles pointer down, that event stops at the button instead of travelling up to a parent that might listen for it. Clicks already stop there, so the select component on the zone probably does not depend on it, but this should be confirmed in play. The class comments also describe these buttons, so both get a few words about holding.

A test should pin down that a lone click event still builds once, that a short down, up and click sequence builds once, and that a hold past the delay builds several times with no extra step on release. It should also check that leaving the button or hiding the widget stops the repeats, that showing the widget again does not restart them, and that a long press on the hire button hires exactly once.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Selection of the market's zones: the pool's shop, checkout and parking prefabs carry a
     /// SelectController of their type and a GeneratorWidget (hidden until the
-    /// zone is selected) with its ZoneBuildButton and ZoneHireButton (BuildingsPart has a BuildButton); the office (`OFFICE`, a scene object)
+    /// zone is selected) with its ZoneBuildButton (held down, it keeps on building) and ZoneHireButton
+    /// (BuildingsPart has a BuildButton); the office (`OFFICE`, a scene object)
     /// opens the office manager when selected. Each zone's object takes its zone's name (`FRUIT`).
     /// </summary>
     public class SelectionPart : HostPart
@@ -49,7 +50,9 @@
             {
                 SetField(generatorWidget, text, Child(widgetObject, "Widget" + text.Substring(5)).gameObject.AddComponent<Text>());
             }
-            Child(widgetObject, "ZoneBuildButton").gameObject.AddComponent<WidgetButton>().widget = generatorWidget;
+            WidgetButton buildButton = Child(widgetObject, "ZoneBuildButton").gameObject.AddComponent<WidgetButton>();
+            buildButton.widget = generatorWidget;
+            buildButton.repeat = true;
             var hire = Child(widgetObject, "ZoneHireButton");
             WidgetButton hireButton = hire.gameObject.AddComponent<WidgetButton>();
             hireButton.widget = generatorWidget;
@@ -77,13 +80,73 @@
         }
     }
 
-    /// <summary>Stands in for a widget button whose onClick the prefab wires to the widget's method.</summary>
-    public class WidgetButton : MonoBehaviour, IPointerClickHandler
+    /// <summary>
+    /// Stands in for a widget button whose onClick the prefab wires to the widget's method. With `repeat` set,
+    /// holding the button presses it again and again, ever faster, until the pointer is let go or leaves it.
+    /// </summary>
+    public class WidgetButton : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         public GeneratorWidget widget;
         public bool hire;
+        public bool repeat;
+
+        // Seconds of unscaled time: the wait before a hold repeats, then the gap between two presses.
+        private const float HoldDelay = 0.5f;
+        private const float StartInterval = 0.2f;
+        private const float MinInterval = 0.05f;
+        private const float IntervalFactor = 0.85f;
+
+        private bool held;
+        private bool repeated;
+        private float interval;
+        private float nextPress;
 
         public void OnPointerClick(PointerEventData eventData)
+        {
+            if (repeated)
+            {
+                // The release that ends a hold arrives as a click too; the hold has done its presses already.
+                repeated = false;
+                return;
+            }
+            Press();
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            held = repeat;
+            repeated = false;
+            interval = StartInterval;
+            nextPress = Time.unscaledTime + HoldDelay;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            held = false;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            held = false;
+        }
+
+        private void Update()
+        {
+            if (!held || Time.unscaledTime < nextPress) return;
+            repeated = true;
+            nextPress = Time.unscaledTime + interval;
+            interval = Mathf.Max(MinInterval, interval * IntervalFactor);
+            // Last, as the press may hide the widget and so end the hold.
+            Press();
+        }
+
+        private void OnDisable()
+        {
+            held = false;
+            repeated = false;
+        }
+
+        private void Press()
         {
             if (hire) widget.OnHireButtonClicked();
             else widget.OnBuildButtonClicked();
